The task progress in a lucky-activity box row can show odd figures. When the tracked value has gone past the target, the row reads something like "10/5". When the counter has moved the wrong way, it reads something like "-2/5". A finished task also looks exactly like one still in progress.

The row should keep the progress figure between zero and the target. Once the target is reached, it should be clearly marked as complete with a distinct colour and a short "已完成" note. This way players can tell at a glance which box conditions they have already met.

Today `updateData` works out the progress inline. For a `Condition2` of 5 or more it counts down as `ConNum2Start - ConNum2Cur`. Otherwise it counts up as `ConNum2Cur - ConNum2Start`. The raw result goes straight into `requestText` as `conCur + "/" + ConNum2`, inside a fixed `[008d2b]` colour tag, and only when `isRequestOpen` is true. Nothing bounds the raw difference. Nothing looks at whether it has reached `ConNum2`.

That causes two visible problems. The first is values outside the sensible range. Take `Condition2` 6, `ConNum2Start` 50, `ConNum2Cur` 40 and `ConNum2` 5. The count-down gives 10, so the row reads "10/5". Now take `Condition2` 1, `ConNum2Start` 10, `ConNum2Cur` 8 and `ConNum2` 5. The count-up gives -2, so the row reads "-2/5". The second problem is that completion is never signalled: "5/5" is drawn in the same green as "1/5".

I want the progress to be a property of the item's data rather than something the renderer recomputes on every refresh. `ActivityTreasureItemVo` already derives `isRequestOpen` from its deep-copied `CommonActionBox` in the constructor. Progress comes from the same snapshot, so it belongs there too. I am moving the count-up/count-down rule into the constructor, right after `isRequestOpen` is settled. It stores three new public fields: `progressCur`, `progressMax` and `isProgressDone`.

Putting them on the vo has a side benefit. The activity view builds its `treasureList` of these vos, so it can later sort or filter on completion without touching the renderer. The existing public fields `commonActionBox` and `isRequestOpen` keep their names and meaning, and the constructor signature does not change. The view's `new ActivityTreasureItemVo(...)` calls and the grid's `init(treasureList, typeof(ActivityTreasureItem))` keep working as they do.

The clamping is deliberately simple. `progressMax` is `Mathf.Max(0, ConNum2)`, and `progressCur` is `Mathf.Clamp(conCur, 0, progressMax)`. `UnityEngine` is already imported, so no new import is needed. I take the max with zero first so that a negative `ConNum2` cannot give `Clamp` a lower bound above its upper bound. In that odd case the row now shows "0/0 已完成" instead of something like "3/-1".

`isProgressDone` is `isRequestOpen && progressCur >= progressMax`. Tying it to `isRequestOpen` matters because a closed request shows "未达到任务要求" and no progress at all. Calling it done would contradict that text. A target of 0 with an open request counts as done, since there is nothing left to achieve.

The renderer then only formats. A new private helper, `formatProgress`, returns an empty string while the request is not open. Otherwise it returns `progressCur/progressMax` wrapped in a colour tag. The colour is `PROGRESS_COLOR` ("008d2b", the same green used today) while the task is running. It switches to `PROGRESS_DONE_COLOR` with the `PROGRESS_DONE_TEXT` suffix once the task is complete.

I am keeping these three values as private constants next to the other fields so the look can be adjusted in one place. The `requestText` format string drops its hard-coded `[008d2b]{1}[-]` wrapper and takes the helper's result as `{1}`. The "任务要求" prefix and the `Require` / "未达到任务要求" choice stay exactly as they are.

One rendering detail changes when the request is closed. Before, the text ended in an empty `[008d2b][-]` pair. Now it ends with nothing. NGUI draws both the same, so the label looks identical.

The comment that described the count-down rule in `updateData` moves with the logic into the constructor. It gains a sentence on the clamping, and a short note in `updateData` points to where progress now comes from. The old `conCur` local in `updateData` goes away entirely, so no stale duplicate of the rule remains.

I considered clamping only at the formatting step and keeping the computation in `updateData`. That would fix the display but leave completion as a renderer-only notion. It would also duplicate the rule if anything else ever needs it.

I also considered hiding the progress once done and showing only "已完成". Keeping the figure, as "5/5 已完成", tells the player what the target was, so I kept it.

Nothing else in the row changes. The state-driven sprite and button logic, the title, the icon and the two click handlers are untouched. No request sent to the server changes either: `ActionBoxPutInSlotRqst` still receives `Id` and `HuoId`. The tip still receives `Gift` and `Time * 60`.

With the new lines, the first example (count-down, raw 10, target 5) reads "5/5 已完成" in the done colour. The second example (count-up, raw -2, target 5) reads "0/5" in green. An ordinary case, count-up from start 10 to current 13 with target 5, reads "3/5" in green just as before.

Tests should cover four things. They should pin the clamping at both ends and the done flag at exactly the target. They should check that a closed request yields no progress text and is never done even if the raw difference exceeds `ConNum2`. Finally, they should cover the negative-`ConNum2` case producing "0/0 已完成".

@@ -11,6 +11,12 @@
 {
 	public CommonActionBox commonActionBox;
 	public bool isRequestOpen;
+	// Task progress toward ConNum2, kept between 0 and the target so the row never shows
+	// values such as 7/5 or -2/5. isProgressDone is true only when isRequestOpen is true and
+	// progressCur has reached progressMax.
+	public int progressCur;
+	public int progressMax;
+	public bool isProgressDone;
 
 	public ActivityTreasureItemVo(CommonActionBox commonActionBox)
 	{
@@ -26,6 +32,18 @@
 		{
 			isRequestOpen =false;
 		}
+		// For Condition2 of 5 or more, progress counts down as ConNum2Start - ConNum2Cur (start 50
+		// and current 45 give 5); otherwise it is ConNum2Cur - ConNum2Start. The raw value is
+		// clamped into 0..ConNum2, and a negative ConNum2 is treated as 0.
+		int conCur = 0;
+		if (this.commonActionBox.Condition2 >= 5) {
+			conCur = this.commonActionBox.ConNum2Start - this.commonActionBox.ConNum2Cur;
+		} else {
+			conCur = this.commonActionBox.ConNum2Cur - this.commonActionBox.ConNum2Start;
+		}
+		progressMax = Mathf.Max(0, this.commonActionBox.ConNum2);
+		progressCur = Mathf.Clamp(conCur, 0, progressMax);
+		isProgressDone = isRequestOpen && progressCur >= progressMax;
     }
 }
 
@@ -40,6 +58,10 @@
 
 	private bool isInit = false;
 	private ActivityTreasureItemVo vo;
+	// Colour of the progress figures while the task is running, and once it is complete.
+	private const string PROGRESS_COLOR = "008d2b";
+	private const string PROGRESS_DONE_COLOR = "ff9c00";
+	private const string PROGRESS_DONE_TEXT = "已完成";
 
 	protected virtual void init()
 	{
@@ -68,6 +90,20 @@
     {
 		new ActionBoxPutInSlotRqst(vo.commonActionBox.Id, vo.commonActionBox.HuoId).send();
     }
+
+	// Builds the coloured progress part of requestText. Nothing is shown while the request is
+	// not open; a finished task shows its progress in PROGRESS_DONE_COLOR followed by PROGRESS_DONE_TEXT.
+	private string formatProgress(ActivityTreasureItemVo itemVo)
+	{
+		if (itemVo.isRequestOpen == false) {
+			return string.Empty;
+		}
+		string progress = itemVo.progressCur + "/" + itemVo.progressMax;
+		if (itemVo.isProgressDone) {
+			return string.Format("[{0}]{1} {2}[-]", PROGRESS_DONE_COLOR, progress, PROGRESS_DONE_TEXT);
+		}
+		return string.Format("[{0}]{1}[-]", PROGRESS_COLOR, progress);
+	}
 
 	public override void updateData(object data)
 	{
@@ -108,16 +144,8 @@
 			getSprite.gameObject.SetActive(false);
 		}
 		titleText.text = string.Format("[2192d6]条件[-] [1800ff]{0}[-]", BaseData.ActionBoxBaseMap[vo.commonActionBox.ActId].First(x => x.HuoId == vo.commonActionBox.HuoId).ConditionDis);
-		int conCur = 0;
-		// For Condition2 of 5 or more, progress counts down as ConNum2Start - ConNum2Cur (start 50
-		// and current 45 give 5); otherwise it is ConNum2Cur - ConNum2Start. Progress is shown
-		// against ConNum2 only when isRequestOpen is true.
-		if (vo.commonActionBox.Condition2 >= 5) {
-			conCur = vo.commonActionBox.ConNum2Start - vo.commonActionBox.ConNum2Cur;
-		} else {
-			conCur = vo.commonActionBox.ConNum2Cur - vo.commonActionBox.ConNum2Start;
-		}
-		requestText.text = string.Format("[2192d6]任务要求[-] [2192d6]{0}[-][008d2b]{1}[-]", vo.isRequestOpen == false ?"未达到任务要求": BaseData.ActionBoxBaseMap[vo.commonActionBox.ActId].First(x => x.HuoId == vo.commonActionBox.HuoId).Require,vo.isRequestOpen == false? string.Empty : conCur  + "/" + vo.commonActionBox.ConNum2);
+		// Progress is worked out by ActivityTreasureItemVo and shown only when isRequestOpen is true.
+		requestText.text = string.Format("[2192d6]任务要求[-] [2192d6]{0}[-]{1}", vo.isRequestOpen == false ?"未达到任务要求": BaseData.ActionBoxBaseMap[vo.commonActionBox.ActId].First(x => x.HuoId == vo.commonActionBox.HuoId).Require, formatProgress(vo));
 		boxImage.spriteName = BaseData.ActionBoxBaseMap[vo.commonActionBox.ActId].First(x => x.HuoId == vo.commonActionBox.HuoId).Icon_id.ToString();
 	}
 }
